Each menu tile opens a brand-new tool window every time it is clicked. Clicking Backup, Config or Timer twice leaves two copies of the same tool open side by side, each with its own state. Two Backup or Compact windows working on the same database at once is confusing at best. Once a tool window is open, clicking its tile again should bring that window to the front, restoring it if it is minimized, instead of opening a second copy. The tiles should still hide after a tool is opened, as they do now.

Eight tile click handlers open tool windows: Compact, Tel, Backup, BulkSMS, GALVOLIO, Config, Update and Timer. Each repeats the same five lines: reset myCounter to 0, construct a new form of the matching type, set MdiParent to this, call Show, then set mainFront to false. None of them looks at what is already open, so every click adds a new MDI child. After two clicks on the Backup tile, MdiChildren holds two frmBackup windows. The root cause is that window creation is spread across the handlers, and none of them asks whether the tool is already open.

I want to gather the opening into one private generic helper, OpenChild<T>, constrained to Form with a parameterless constructor. Every one of these forms is already built with a bare new call, so that constraint costs nothing. The helper resets myCounter, walks this.MdiChildren looking for an instance of T, and if it finds one it restores it from Minimized to Normal, activates it, clears mainFront and returns. Only when no instance exists does it construct, parent and show a new one, then clear mainFront as before.

One alternative is to keep each handler as it is and add a loop over MdiChildren to each one. That would copy the same check eight times and make the next tile easy to get wrong. Another is to keep a static field per tool window and test it for null or IsDisposed. That adds eight fields and relies on manual bookkeeping. MdiChildren already excludes closed children, so it is the accurate record of what is open. The handlers differ only by type, which is exactly what a type parameter expresses.

Two handlers have a guard in front of the opening code, and both guards stay in the handler. lblGalvolio_Click still asks users below level 4 for the admin password before anything opens, and a wrong entry or a cancel still returns early. lblUpdate_Click still runs CheckForInternetConnection and shows its message before calling the helper. Its comment, which says the update window opens only after the check passes, stays true. Only the opening code below each guard changes.

The timer behaviour has to stay the same. Today myCounter is zeroed before the form is built and mainFront is cleared after Show, so after 11 ticks timer1_Tick hides every tile. The helper keeps that order in both branches: the counter is reset first, and mainFront is cleared whether the window is new or reused. Bringing an existing tool forward therefore hides the tiles again, just as opening one does.

The header comment says every menu tile resets myCounter and clears mainFront. That stays accurate, because the helper does both on every path. frmBulkSMS and frmUpdate set frmMain.mainFront back to true themselves, and frmConfig resets myCounter. None of that depends on whether the form was new or reused, so those forms need no change.

An open window might be minimized inside the MDI area. Activate alone would give it focus but leave it as a title bar at the bottom, which would look as if the click did nothing. So I set WindowState to Normal first, and only when it is Minimized. A maximized window keeps its state.

Matching uses `child is T`, so it is by tool type. Clicking Config while Backup is open still opens Config, and several different tools can be open side by side as they can today. Only a second copy of the same tool is refused. If a tool window has been closed, it is no longer in MdiChildren, so the next click builds a fresh one.

For example, with a frmBackup already open, clicking Backup today calls new frmBackup() again and MdiChildren.Length goes from 1 to 2. With the helper, the loop finds the existing frmBackup, activates it, and MdiChildren.Length stays 1. With a minimized frmTimer open, clicking Timer today leaves it minimized and shows a second timer window. With the helper, the existing window's state becomes Normal, it is activated, and no second frmTimer is created.

A test should start the main form with a passing login, click a tile twice, and assert that MdiChildren holds exactly one form of that type. It should also minimize that child, click the tile again, and check that WindowState is Normal and ActiveMdiChild is that same instance. A third check should open two different tools and confirm that both are present. After any of these clicks, myCounter should be 0 and mainFront false. The password and connectivity guards are left exactly as they are, so they need no new coverage.

@@ -272,21 +272,12 @@
 
 		private void lblCompact_Click(object sender, EventArgs e)
 		{
-			myCounter = 0;
-			frmCompact x = new frmCompact();
-			x.MdiParent = this;
-			x.Show();
-			mainFront = false;
+			OpenChild<frmCompact>();
 		}
 
 		private void lblTel_Click(object sender, EventArgs e)
 		{
-			myCounter = 0;
-			frmTel x = new frmTel();
-			x.MdiParent = this;
-			x.Show();
-			mainFront = false;
-
+			OpenChild<frmTel>();
 		}
 
 		private void lblFileSearch_Click(object sender, EventArgs e)
@@ -338,11 +329,7 @@
 
 		private void lblBackup_Click(object sender, EventArgs e)
 		{
-			myCounter = 0;
-			frmBackup x = new frmBackup();
-			x.MdiParent = this;
-			x.Show();
-			mainFront = false;
+			OpenChild<frmBackup>();
 		}
 
 		private void lblTextToEncrypt_Click(object sender, EventArgs e)
@@ -376,11 +363,7 @@
 
         private void lblBulkSMS_Click(object sender, EventArgs e)
         {
-            myCounter = 0;
-            frmBulkSMS x = new frmBulkSMS();
-            x.MdiParent = this;
-            x.Show();
-            mainFront = false;
+            OpenChild<frmBulkSMS>();
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -399,20 +382,12 @@
                 string j_password = jPassword("Password", "PASSWORD CONTROL");
                 if (j_password != nPassword) return;
             }
-            myCounter = 0;
-            frmGALVOLIO x = new frmGALVOLIO();
-            x.MdiParent = this;
-            x.Show();
-            mainFront = false;
+            OpenChild<frmGALVOLIO>();
         }
 
         private void lblConfig_Click(object sender, EventArgs e)
         {
-            myCounter = 0;
-            frmConfig x = new frmConfig();
-            x.MdiParent = this;
-            x.Show();
-            mainFront = false;
+            OpenChild<frmConfig>();
         }
 
         private void lblUpdate_Click(object sender, EventArgs e)
@@ -423,11 +398,7 @@
                 MessageBox.Show("No Internet connectivity?", "INTERNET DISCONNECTED");
                 return;
             }
-            myCounter = 0;
-            frmUpdate x = new frmUpdate();
-            x.MdiParent = this;
-            x.Show();
-            mainFront = false;
+            OpenChild<frmUpdate>();
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -439,8 +410,28 @@
 
         private void lblTimer_Click(object sender, EventArgs e)
         {
+            OpenChild<frmTimer>();
+        }
+
+        /// <summary>
+        /// Opens the tool window of type T as an MDI child. When one is already open it is
+        /// restored if minimized and brought to the front instead, so each tool has one window.
+        /// Either way myCounter is reset and mainFront is cleared so the tiles hide.
+        /// </summary>
+        private void OpenChild<T>() where T : Form, new()
+        {
             myCounter = 0;
-            frmTimer x = new frmTimer();
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is T)
+                {
+                    if (child.WindowState == FormWindowState.Minimized) child.WindowState = FormWindowState.Normal;
+                    child.Activate();
+                    mainFront = false;
+                    return;
+                }
+            }
+            T x = new T();
             x.MdiParent = this;
             x.Show();
             mainFront = false;
